The Saffron constructor builds the crouching and jump attacks from the standard attack's locals (`attackOneHitFrame`, `attackOneXOffset`, `attackOneSpacer` and the rest), reassigning them part way through. The header comment even warns that these locals must be reassigned in the order shown. The resulting attack data is correct today, but it depends on statement order, and the names say "attack one" when they hold other attacks' values. One misplaced or forgotten reassignment would silently give an attack another attack's hit frames, offsets or hit boxes.

Each attack's data should stand on its own, with the same values as now.

The constructor declares five locals for the standard attack and passes them to the `MeleeAttack` stored in `atk[0]`. It then reuses the same names twice more. Before the crouching attack it assigns fresh one-element arrays to all five locals and builds `crouchAtk` from them. Before the jump attack it assigns new arrays to the two spacer locals and to `attackOneHitFrame`. It does not reassign the offset locals there and passes inline arrays for the offsets instead. The header comment describes this as locals that "must be reassigned in the order shown", so the hazard is already known.

The values each attack receives are correct today. The standard attack gets hit frames {2, 3}, X offsets {-12, -2}, Y offsets {42, 52} and two plain spacers. The crouching attack gets {3}, {8}, {22} and one plain spacer each way. The jump attack gets {1}, {0}, {98} and the `JumpAtkHitE`/`JumpAtkHitW` textures. The weakness is how these values are wired. Suppose the `crouchAtk` line ends up above the statements that rebind the locals, or one of the five reassignments is dropped. The crouching attack would then be built with hit frames {2, 3} and offsets {-12, -2}/{42, 52}. Nothing would fail at construction time, because all those arrays have matching lengths. The jump attack has a second trap. It already mixes rebound locals with inline offsets. If someone later switches it to pass `attackOneXOffset` like the other two attacks, it would silently get {8} from the crouch attack.

My fix is to give the crouching and jump attacks their own locals, named after the attack, and declared and initialised right where each attack is built. The standard attack keeps its existing `attackOne*` names and the construction of `atk[0]` stays as it is. Its arrays are never touched after that point, which is what the comment about replacing instead of mutating was protecting. The jump attack's inline offset arrays become named locals too, so all three attacks follow one pattern and none mixes styles.

Other options exist. The attacks could be moved into small helper methods, or a single builder could take the raw values. That would spread a character constructor that is otherwise a flat list of assignments across new members, and similar character classes probably follow the same flat style. Separate locals keep the shape of the code and remove the order dependence.

Behaviour must not change. Every `MeleeAttack` constructor still receives arrays with the same lengths and contents, and the same trailing arguments: 10, 20, 0, 60 for crouch and 10, 0, 0, 20 for jump. The same asset names are loaded. Loading `Spacer` into separately declared arrays matches what the current code already does, since it also calls `content.Load` anew for each array. The stun frames, `canDoubleJump` and `atkFrameRate` sit between or after these blocks and are left alone.

The comments need updating to match. The header's sentence about reusing locals in a fixed order becomes false, so it should instead say that each attack is built from its own arrays. The comment before the crouch block explained that new arrays replace the locals. It becomes a note that the crouching attack owns its arrays. The existing comment giving the crouch hit box's frame 3 and its 8 across and 22 above the feet stays true. The jump comment about separate east and west hit-box textures stays, merged into the new lead-in.

Edge cases are limited to the arrays staying in step with each other. Each attack's hit-frame, offset and spacer arrays must have equal length: one entry for crouch and jump, two for the standard attack. The new declarations make those lengths easy to compare side by side, because every array for an attack now sits in one block.

Saffron is constructed directly in the character select screen and in several play tests. A test should build a Saffron and check that the crouch and jump attacks still carry hit frame 3 with offsets 8/22, and hit frame 1 with offsets 0/98. It should also check that `atk[0]` keeps frames {2, 3}. Such a test would probably need whatever accessors `Attack` exposes. If there are none, the existing play tests that exercise Saffron's attacks will at least confirm the hit timing is unchanged.

@@ -2,8 +2,8 @@
  * Defines a playable character whose per-frame act only forwards to Character, so the class exists
  * to fill in attack data in its constructor. The constructor loads a four-frame standard attack
  * animation for each facing and builds MeleeAttack objects for the standard, crouching and jump
- * attacks. It also loads stun frames, enables double jumping and sets the attack frame rate. A few
- * local arrays are reused between these attacks, and they must be reassigned in the order shown.
+ * attacks. It also loads stun frames, enables double jumping and sets the attack frame rate. Each
+ * attack is built from its own local arrays, so no attack depends on the order of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,17 +67,17 @@
             atk[0] = new MeleeAttack(attackOneHitFrame, attackOneXOffset, attackOneYOffset, attackOneSpacer, attackOneSpacerReverse, 10, 0, 0, 30, this);
             atk[0].setXMovement(0f);
 
-            // New one-element arrays replace the locals instead of changing them, so the standard
-            // attack built above keeps its two-element arrays.
-            attackOneSpacer = new Texture2D[1] { content.Load<Texture2D>(key + "Spacer") };
-            attackOneSpacerReverse = new Texture2D[1] { content.Load<Texture2D>(key + "Spacer") };
-            attackOneHitFrame = new int[1] { 3 };
-            attackOneXOffset = new int[1] { 8 };
-            attackOneYOffset = new int[1] { 22 };
-            
+            // The crouching attack owns its arrays, so the standard attack built above keeps its
+            // two-element arrays and nothing here depends on the order of these statements.
+            int[] crouchAtkHitFrame = { 3 }; //the frame of animation that contains the strikeable attack
+            int[] crouchAtkXOffset = { 8 }; //the X distance of the hit box from the body
+            int[] crouchAtkYOffset = { 22 }; //the Y distance of the hit box above the feet
+            Texture2D[] crouchAtkSpacer = { content.Load<Texture2D>(key + "Spacer") };
+            Texture2D[] crouchAtkSpacerReverse = { content.Load<Texture2D>(key + "Spacer") };
+
             // The crouching attack has one hit box on animation frame 3, placed 8 across and 22
             // above the feet.
-            crouchAtk = new Attack[1] { new MeleeAttack(attackOneHitFrame, attackOneXOffset, attackOneYOffset, attackOneSpacer, attackOneSpacerReverse, 10, 20, 0, 60, this) };
+            crouchAtk = new Attack[1] { new MeleeAttack(crouchAtkHitFrame, crouchAtkXOffset, crouchAtkYOffset, crouchAtkSpacer, crouchAtkSpacerReverse, 10, 20, 0, 60, this) };
             StunE = new Texture2D[1];
             StunW = new Texture2D[1];
             StunE[0] = content.Load<Texture2D>(key + "StunE1");
@@ -85,13 +85,15 @@
 
             canDoubleJump = true;
             
-            // Unlike the spacer used for the other attacks, the jump attack uses separate hit-box
-            // textures for east and west.
-            attackOneSpacer = new Texture2D[1] { content.Load<Texture2D>(key + "JumpAtkHitE") };
-            attackOneSpacerReverse = new Texture2D[1] { content.Load<Texture2D>(key + "JumpAtkHitW") };
-            attackOneHitFrame = new int[1] { 1 };
-            
-            jumpAtk = new Attack[1] { new MeleeAttack(attackOneHitFrame, new int[1] { 0 }, new int[1] { 98 }, attackOneSpacer, attackOneSpacerReverse, 10, 0, 0, 20, this) };
+            // The jump attack also owns its arrays. Unlike the spacer used for the other attacks,
+            // it uses separate hit-box textures for east and west.
+            int[] jumpAtkHitFrame = { 1 }; //the frame of animation that contains the strikeable attack
+            int[] jumpAtkXOffset = { 0 }; //the X distance of the hit box from the body
+            int[] jumpAtkYOffset = { 98 }; //the Y distance of the hit box above the feet
+            Texture2D[] jumpAtkSpacer = { content.Load<Texture2D>(key + "JumpAtkHitE") };
+            Texture2D[] jumpAtkSpacerReverse = { content.Load<Texture2D>(key + "JumpAtkHitW") };
+
+            jumpAtk = new Attack[1] { new MeleeAttack(jumpAtkHitFrame, jumpAtkXOffset, jumpAtkYOffset, jumpAtkSpacer, jumpAtkSpacerReverse, 10, 0, 0, 20, this) };
             // The one entry matches the single standard attack animation.
             atkFrameRate = new int[1] { 10 };
         }
